A command carries seven sets of CAD selection commands, each meant for its own stage: selection, reset, automation, automation init, automation update, version update and drawing in the dialog. They can only be reached through seven separately named properties, and nothing in code says which stage a set belongs to. Code that picks the stage at run time, or goes over all stages, has to spell out every property itself and can easily miss one.

Please let callers read a set by its stage, and go through every stage that has a set. The existing properties and the classes implementing the interface must keep working unchanged.

The interface exposes seven properties of the same type, CADSelectionCommands. One shares the type's name and is the command's own selection set. The others are CADSelectionResetCommands, CADSelectionAutomationCommands, CADSelectionAutomationInitCommands, CADSelectionAutomationUpdateCommands, DefineVersionUpdateCommands and DefineDrawCommandsInDialog. The comment above the reset property says that each set runs at its own stage, so the idea of a stage already exists, but only as prose.

That has a practical cost. A caller who knows the stage only at run time has to write a seven-way branch, and a caller who wants to treat all sets alike has to list seven properties by hand. The names do not help either: five start with CADSelection and two start with Define, so somebody searching by the common prefix misses the version update set and the dialog drawing set. The compiler has no way to object to such an omission.

So I want the stage to be a real value. I add an enum, CADSelectionStage, next to the other enums, with one member for each property: Selection, Reset, Automation, AutomationInit, AutomationUpdate, VersionUpdate and DialogDraw. I leave the numbers implicit, because the value is only meant for picking a set in memory. NamingRuleType has explicit numbers because its values are saved, and that reason does not apply here.

The obvious place for the lookup would be a new method on IQuataBex itself. I decide against that. The class QuataBex implements this interface, and a new member without a body would stop it from compiling until it got an implementation, as it would any other implementer. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would have to check first. Extension methods work with both old and new compilers and need nothing from the implementing class.

Another option is to replace the seven properties with one dictionary keyed by stage. It would look tidier, but the properties are public and settable, and other code probably assigns them directly. The properties therefore stay the only storage, and the lookup reads through them. There is no second copy that could drift: a set assigned through a property is what the next lookup returns.

The first method, GetCADSelectionCommands, takes a stage and returns the matching property through a plain switch. I prefer the switch to reflection over property names, because the two Define names break any naming rule and because a renamed property then fails at compile time. The method does not soften an unset property: if the property is null, the result is null, which is what a caller reading the property directly has to deal with today.

The second method, GetCADSelectionCommandsByStage, walks the enum values and yields a pair of stage and set for each stage that has one. Leaving out null sets is deliberate, since a loop over all stages would otherwise need the same test in every caller. Giving back the stage along with the set matters too, because a bare sequence of sets would lose the information this is all about. The order is that of the enum members. I do not present it as the order in which the stages run, since nothing in these declarations establishes that.

Take a command whose own selection set is A, whose reset set is B, and whose other five properties are null. Today a caller who wants every set reads seven properties, tests each for null and ends up with A and B, provided none was forgotten. With the new method a single loop yields Selection with A and then Reset with B, and stops. Asking the same command for VersionUpdate returns null, just as reading DefineVersionUpdateCommands does.

An enum variable can also hold a number that has no member. The members run from 0 to 6, so a cast of 7 matches no case. Returning null there would look exactly like a stage without commands and would hide the mistake, so the lookup throws ArgumentOutOfRangeException with the offending value. The same branch guards the future: if somebody adds a member but forgets its case, the walk over all stages throws as soon as it reaches that member, instead of silently skipping it.

The walk is an iterator, so it runs only when the caller enumerates it, and each property is read at the moment its stage comes up. If a loop body assigns the set of a later stage, the loop sees the new value. I find that acceptable, because it follows from the properties being the single source. A null command fails when a property is first read, which for the iterator means at the first step of the loop and not at the call. I add no special check for that.

The comments need to carry the mapping as well, because DefineVersionUpdateCommands and DefineDrawCommandsInDialog have no comment of their own today and their names do not match the others. Each gets a short summary naming its stage, and the command's own selection set gets a line doing the same. The existing comment about stages now points to the enum and to the lookup, so somebody who starts from the properties finds the other way in. Property names, types and accessors remain as they are, so an implementing class has nothing new to provide.

A test should give each of the seven properties its own distinct instance and check that every stage returns precisely that instance, since the likeliest mistake is two swapped cases such as init and update. It should also check that the walk yields seven pairs in member order when everything is set, only the pairs for the filled stages when some are null, and nothing when all are null. A last case should pin the exception for a value outside the enum. A simple stub of the interface is enough for this, since neither method touches anything but these properties.

@@ -53,6 +53,21 @@
         RMEAS_SurfaceVector
     };
 
+    /// <summary>
+    /// Stage a set of CAD selection commands belongs to. Every set held by IQuataBex has one member
+    /// here; the order of the members does not say in which order the stages run.
+    /// </summary>
+    public enum CADSelectionStage
+    {
+        Selection,
+        Reset,
+        Automation,
+        AutomationInit,
+        AutomationUpdate,
+        VersionUpdate,
+        DialogDraw
+    }
+
 
     #endregion
 
@@ -116,19 +131,27 @@
 
         /// <summary>
         /// CAD Selection manager for this command
+        /// (stage CADSelectionStage.Selection)
         /// </summary>
         CADSelectionCommands CADSelectionCommands { get; set; }
         /// <summary>
         /// Each set of CAD selection commands runs at its own stage: reset, automation init or
         /// update, version update, or drawing in the dialog.
+        /// CADSelectionStage names these stages, and GetCADSelectionCommands reads a set by its
+        /// stage.
         /// </summary>
         CADSelectionCommands CADSelectionResetCommands { get; set; }
         CADSelectionCommands CADSelectionAutomationCommands { get; set; }
         CADSelectionCommands CADSelectionAutomationInitCommands { get; set; }
         CADSelectionCommands CADSelectionAutomationUpdateCommands { get; set; }
+        /// <summary>
+        /// Commands of the stage CADSelectionStage.VersionUpdate
+        /// </summary>
         CADSelectionCommands DefineVersionUpdateCommands { get; set; }
 
-
+        /// <summary>
+        /// Commands of the stage CADSelectionStage.DialogDraw
+        /// </summary>
         CADSelectionCommands DefineDrawCommandsInDialog { get; set; }
 
         IDescriptionProperties PropertyList { get; set; }
@@ -255,7 +278,55 @@
     }
     #endregion
 
-
+    #region CADSelectionStageExtensions
+    /// <summary>
+    /// Reads the CAD selection commands of a command by stage. The properties of IQuataBex stay the
+    /// only storage, so a new set needs a member in CADSelectionStage and a case here.
+    /// </summary>
+    public static class CADSelectionStageExtensions
+    {
+        /// <summary>
+        /// Returns the set of the given stage; null when the matching property is null.
+        /// </summary>
+        public static CADSelectionCommands GetCADSelectionCommands(this IQuataBex command, CADSelectionStage stage)
+        {
+            switch (stage)
+            {
+                case CADSelectionStage.Selection:
+                    return command.CADSelectionCommands;
+                case CADSelectionStage.Reset:
+                    return command.CADSelectionResetCommands;
+                case CADSelectionStage.Automation:
+                    return command.CADSelectionAutomationCommands;
+                case CADSelectionStage.AutomationInit:
+                    return command.CADSelectionAutomationInitCommands;
+                case CADSelectionStage.AutomationUpdate:
+                    return command.CADSelectionAutomationUpdateCommands;
+                case CADSelectionStage.VersionUpdate:
+                    return command.DefineVersionUpdateCommands;
+                case CADSelectionStage.DialogDraw:
+                    return command.DefineDrawCommandsInDialog;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown CAD selection stage");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the stages in the order of CADSelectionStage; stages without a set are left out.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<CADSelectionStage, CADSelectionCommands>> GetCADSelectionCommandsByStage(this IQuataBex command)
+        {
+            foreach (CADSelectionStage stage in Enum.GetValues(typeof(CADSelectionStage)))
+            {
+                CADSelectionCommands commands = command.GetCADSelectionCommands(stage);
+                if (commands != null)
+                    yield return new KeyValuePair<CADSelectionStage, CADSelectionCommands>(stage, commands);
+            }
+        }
+    }
     #endregion
 
+
+    #endregion
+
 }
